Selecting an item in the hierarchy tree does not always land on it. When the target property sits below a node of another type inside one of its ancestor properties, the search stops at the ancestor and never focuses the target. An exact match already found can also be replaced by an ancestor visited later.

The search should reach such targets. The first exact match should stay the result and keep the focus, with later nodes left untouched. Every node above a recorded match should be open. If only ancestors match, the last one is still returned.

Execute reads the record behind each visited node and acts only when its ItemType is Property. An equal RealId makes the node the result, opens it and focuses it. If IsParent says the node is an ancestor of the target, the node is recorded and opened, and Execute is called on each of its direct children. From then on NeedsVisitChildren answers false, because foundNode is no longer null, so the tree itself goes no deeper. Everything below a recorded ancestor therefore depends on that hand-written recursion.

The recursion has a hole. When a child of the ancestor is not a Property, Execute falls straight through without looking at that child's own nodes, and the tree will not look either. Take an ancestor with RealId 10 holding a node of another type, which in turn holds the target with RealId 42. Today 10 is recorded and opened, the call on the middle node does nothing, and the result is 10 with the focus unmoved. Had the same middle node stood above every recorded node, the tree would have walked through it, so the outcome depends on where the node happens to sit.

The second weakness is that exact and provisional matches share the same two fields with nothing to tell them apart. Suppose 42 is found and focused, and a later sibling in the traversal is another Property for which IsParent is true, say 10, without 42 below it. Execute overwrites foundNode and foundItem with 10, while the focus stays on 42. Callers check Node for null and use its index to set TopVisibleNodeIndex, so the view would scroll to 10 although the focused row is 42.

I want an explicit exactMatchFound flag. Comparing foundItem.RealId with the target's would also work, but it needs a null check and hides the intent. Once the flag is set, Execute returns at once, so the first exact match wins. That is a visible difference if the same RealId appears twice: today the last one visited ends up recorded and focused, and afterwards the first one does, with the later one neither opened nor focused. For a selection that seems the more predictable answer, and it keeps Node and the focused row on the same node.

For the hole, I replace the loop over direct children with a SearchBranch helper. It hands Property children to Execute and walks straight through children of any other type. A Property that is neither the target nor an ancestor is still not entered, which keeps the search on the target's own line. Simply letting NeedsVisitChildren return true until an exact match would also reach the target, but the tree would then revisit nodes the recursion has already handled and wander into unrelated branches after an ancestor is known.

Reaching a target through a middle node raises the question of expansion, since that node may be collapsed. Opening every middle node on the way down would leave unrelated ones open. Instead RecordMatch opens the parents of whatever is recorded, following ParentNode to the root, and then the node itself. This also covers nodes above the first recorded one, which the tree walks through without this class opening them. The expansion still happens before the ancestor's Nodes are enumerated, which matters if children are loaded on expand; I should check whether this tree does that. The focus is set after the path is open.

One limit stays on purpose. NeedsVisitChildren keeps its condition, so once an ancestor is recorded, a different branch reachable only through an unvisited node is not descended into. In the first example the result becomes 42, focused, with the middle node open; in the second it stays 42. When the target is absent, the last recorded ancestor is still the result and the focus is not moved, and with no match at all Node remains null.

A test should pin down the target below one and below two middle nodes, an ancestor visited after an exact match, a duplicated RealId, and an absent target with nested ancestors. It should also check that a middle node without a match below it stays collapsed, and that the focused node equals Node whenever the match is exact.

@@ -1,9 +1,11 @@
 /*
  * Tree-list traversal that finds the Property node for a given hierarchy item and expands the path
  * to it. The tree calls Execute on each visited node. A Property node whose RealId equals the
- * target's is recorded, expanded and focused, while an ancestor of the target (per IsParent) is
- * recorded, expanded and has its children searched directly. NeedsVisitChildren stops descent once
- * a node is recorded, so Node and FoundItem hold the last match, or null if nothing matched.
+ * target's is recorded and focused, and nothing replaces it afterwards. An ancestor of the target
+ * (per IsParent) is recorded provisionally and has its branch searched directly, also through nodes
+ * of other types. A recorded node is expanded together with every node above it.
+ * NeedsVisitChildren stops descent once a node is recorded, so Node and FoundItem hold the first
+ * exact match, else the last ancestor, or null if nothing matched.
  */
 using BrivoRia.BusinessLayer.Entities;
 using BrivoRia.Core.DefinitionHierarchy;
@@ -18,6 +20,7 @@
     {
         private TreeListNode foundNode;
         private HierarchyTreeListItem foundItem;
+        private bool exactMatchFound;
 
         public TreeListOperationFindNodeById(HierarchyTreeListItem hierarchyItem)
         {
@@ -38,14 +41,16 @@
 
         public override void Execute(TreeListNode node)
         {
-            var hierItem = (HierarchyTreeListItem)node.TreeList.GetDataRecordByNode(node);
+            if (exactMatchFound) //Exact match is final, later nodes must not replace it
+                return;
+
+            var hierItem = GetHierarchyItem(node);
             if (hierItem.ItemType == NodeType.Property)
             {
                 if (hierItem.RealId == HierarchyItem.RealId) //Find item with Exactly such RealId
                 {
-                    foundItem = hierItem;
-                    foundNode = node;
-                    node.Expanded = true;
+                    exactMatchFound = true;
+                    RecordMatch(node, hierItem);
                     node.TreeList.FocusedNode = node;
                     return;
                 }
@@ -54,13 +59,41 @@
                 // whenever a deeper match is found.
                 if (HierarchyItem.IsParent(hierItem.RealId)) //Found item have child with such RealId
                 {
-                    foundItem = hierItem;
-                    foundNode = node;
-                    node.Expanded = true;
-                    foreach (TreeListNode treeListNode in node.Nodes)
-                        Execute(treeListNode);
+                    RecordMatch(node, hierItem);
+                    SearchBranch(node);
                 }
                 
+            }
+        }
+
+        private static HierarchyTreeListItem GetHierarchyItem(TreeListNode node)
+        {
+            return (HierarchyTreeListItem)node.TreeList.GetDataRecordByNode(node);
+        }
+
+        // Records the node and opens the whole path to it, including nodes that are not properties.
+        private void RecordMatch(TreeListNode node, HierarchyTreeListItem hierItem)
+        {
+            foundItem = hierItem;
+            foundNode = node;
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            node.Expanded = true;
+        }
+
+        // The tree does not descend below a recorded ancestor, so its branch is searched here.
+        // Nodes of other types cannot match themselves, but may hold the target deeper down.
+        private void SearchBranch(TreeListNode parent)
+        {
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                if (exactMatchFound)
+                    return;
+
+                if (GetHierarchyItem(child).ItemType == NodeType.Property)
+                    Execute(child);
+                else
+                    SearchBranch(child);
             }
         }
 
